The multipart upload helper accepts a form field name and a content type, but never uses either. Only plain text fields end up in the body, so there is no way to send the actual file that a CSV geocoding endpoint expects. The `columns` field goes out with nothing for it to refer to.

Callers should be able to hand over file content and an optional file name. That content should then travel as a proper file part, named by the existing field-name argument and labelled with the existing content-type argument.

Existing calls that pass no file must produce exactly the same request as today.

GetDataFromAPI builds a multipart/form-data body by hand. For every entry in nvc it writes the boundary line, then a Content-Disposition header naming entry[0], then entry[1] as the value. After that it writes the closing boundary with its two trailing dashes. The method signature also takes paramName and contentType, but nothing in the body reads them. The program's existing call passes "data" and "text/csv" together with a single `columns`/`adresse` pair. That strongly suggests these two arguments were meant to describe an uploaded CSV file. As things stand, the request carries only the `columns` field and no file at all, so the server has nothing to geocode.

The missing piece is a file part. In multipart/form-data, a file differs from a plain field in two ways. Its Content-Disposition carries a `filename` parameter, and it has its own Content-Type header. Its payload is also raw bytes rather than formatted text. The existing `format` string cannot express that, because it only has slots for name and value and goes through string.Format and UTF-8 encoding. So I add a second header format with name, filename and content type slots, and write the file bytes straight to requestStream without any re-encoding.

For the interface, I add two optional trailing parameters: a byte array for the content and a file name, both defaulting to null. The existing call keeps compiling and, with no content, takes a path where the new block is skipped entirely. Its body stays byte-for-byte the same: boundary, columns part, closing boundary.

I could have cast nvc into carrying the file somehow, for example with a three-element entry. That would overload a list that is documented as simple name/value pairs, and it would force binary data through a string. Taking a Stream instead of a byte array was also an option. But the whole body is already written synchronously to requestStream, and a byte array keeps the length explicit and the code in the same shape as the field loop.

The file part goes last, after all the fields and just before the closing boundary. It reuses the same boundarybytes, so it is delimited exactly like the other parts.

There are a few edge cases.
- If fileName is null, the field name is used as the file name.
- If that is null or empty too, a generic name is used.
- If contentType is null or empty, the part is labelled application/octet-stream rather than emitting an empty header.
- The file name sits inside a quoted header parameter. A quote, backslash, CR or LF in it would break the part headers, so a small private helper drops those characters and falls back to the generic name if nothing is left.

The opening comment of the class, and the comment saying a null list sends only the closing boundary, both become inaccurate, so I reword them. Writes to requestStream still happen outside the try blocks, so a failure while writing the file bytes surfaces as an exception, just as a failure writing a field does today.

Here is an example. Take paramName "data", contentType "text/csv", nvc holding {"columns","adresse"}, file content equal to the UTF-8 bytes of "adresse\n1 rue X\n", and file name "in.csv".
- Today the body is the boundary line, `Content-Disposition: form-data; name="columns"`, a blank line and `adresse`, then the closing boundary.
- With the new lines, before the closing boundary there is a second boundary line. It is followed by `Content-Disposition: form-data; name="data"; filename="in.csv"`, then `Content-Type: text/csv`, a blank line, and the raw bytes.

With a file name of `a"b.csv`, the header carries `filename="ab.csv"`.

A test should pin three things.
- A call with no file content yields the same body as today.
- A call with content produces exactly the header text above, followed by the unmodified bytes, and ends with the closing boundary.
- A missing content type falls back to application/octet-stream, and awkward characters in the file name are stripped.

@@ -1,7 +1,9 @@
 /*
- * Sends a multipart/form-data POST built by hand from name/value pairs and returns the response
- * body as a CallResult. The boundary comes from the current clock ticks in hex, each pair becomes
- * one form part, and a closing boundary ends the body. Failures while opening the request stream
+ * Sends a multipart/form-data POST built by hand from name/value pairs, optionally followed by one
+ * file part, and returns the response body as a CallResult. The boundary comes from the current
+ * clock ticks in hex, each pair becomes one form part, file content (when given) becomes a part
+ * named by paramName with contentType as its Content-Type, and a closing boundary ends the body.
+ * Failures while opening the request stream
  * or while getting and reading the response come back as an Aborted result carrying the exception
  * message instead of throwing.
  */
@@ -18,7 +20,8 @@
         private HttpWebRequest Request;
         private const string Req = "https://api-adresse.data.gouv.fr/search/csv/";
 
-        public async Task<CallResult> GetDataFromAPI(string url, string paramName,string contentType,List<string[]> nvc) {
+        public async Task<CallResult> GetDataFromAPI(string url, string paramName,string contentType,List<string[]> nvc,
+                                                     byte[] fileContent = null, string fileName = null) {
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
             byte[] boundarybytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
             
@@ -35,10 +38,12 @@
             }
             
             format = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+            const string fileFormat = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
             
             // Each entry needs at least two elements: entry[0] is the field name and entry[1] its
             // value. Every part is preceded by the boundary line; part text is written as UTF-8
-            // and boundary lines as ASCII. A null list sends only the closing boundary.
+            // and boundary lines as ASCII. A null list with no file content sends only the closing
+            // boundary.
             if (nvc != null) {
                 foreach (var item in nvc) {
                     requestStream.Write(boundarybytes, 0, boundarybytes.Length);
@@ -46,6 +51,17 @@
                     byte[] formitembytes = Encoding.UTF8.GetBytes(formitem);
                     requestStream.Write(formitembytes, 0, formitembytes.Length);
                 }
+            }
+            // When file content is given it goes last, as a file part named after paramName and
+            // labelled with contentType, so the server reads it as an uploaded file rather than as
+            // a plain field. Its bytes are written unchanged, without any text re-encoding.
+            if (fileContent != null) {
+                requestStream.Write(boundarybytes, 0, boundarybytes.Length);
+                string fileHeader = string.Format(fileFormat, paramName, SafeFileName(fileName ?? paramName),
+                    string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType);
+                byte[] fileHeaderBytes = Encoding.UTF8.GetBytes(fileHeader);
+                requestStream.Write(fileHeaderBytes, 0, fileHeaderBytes.Length);
+                requestStream.Write(fileContent, 0, fileContent.Length);
             }
             // The closing boundary carries two extra trailing dashes, which marks the end of the
             // multipart body.
@@ -68,5 +84,21 @@
                 Request = null;
             }
         }
+
+        // Keeps a file name usable inside the quoted filename parameter: quotes, backslashes and
+        // line breaks would end the part header early, so they are dropped. An empty result falls
+        // back to a generic name.
+        private static string SafeFileName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return "upload";
+            }
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name) {
+                if (c != '"' && c != '\\' && c != '\r' && c != '\n') {
+                    builder.Append(c);
+                }
+            }
+            return builder.Length > 0 ? builder.ToString() : "upload";
+        }
     }
 }
